When the main window starts badly there is nothing to look at afterwards. A start file that is slow or fails to open, an argument that is passed over, saved settings that put the window in an odd spot, or an unknown security value that quietly becomes TLS 1.2 all leave no record. Please make the startup write diagnostic output showing what became of each argument, which security protocol ends up in force, how long the loading steps take, where they fail, and how the window is placed. Startup behaviour, message boxes and errors must stay as they are.

The startup takes a number of decisions without telling anybody. It picks a file from the first argument, chooses a protocol, applies saved settings, loads favourites and bookmarks, opens a track or a map object file, reloads the map and then possibly shrinks the window. The only output in these places is the message box for a protocol that cannot be set. If a user says that the program opens strangely, I have no way to tell which of those steps was responsible.

The arguments are the clearest case. A file is taken only from p_args[0], so a second file, or a first argument with neither extension, is passed over without a word. Unknown security values behave the same way: the default case selects Tls12 exactly as if that had been asked for, and an argument that is not a security setting selects Tls12 and ends the reading with a break. These rules can stay; what is missing is a record that they were applied.

Take the arguments a.gpx and security=tls11. Today the first one reaches the else branch, Tls12 is set, the break follows, and the second is not considered. Nothing says so. With the new lines the output says that "a.gpx" is not a security setting and that later arguments are not read for one, then that the protocol in force is Tls12. After that come argument 1 of 2 as the track to open and argument 2 of 2 as a security argument. Whoever typed them can see at once that the order matters.

For the output I use System.Diagnostics.Trace. The file already calls Process from that namespace, so nothing new has to be imported, and a listener can be attached through the application configuration when somebody wants the lines in a file. Writing my own log file would mean choosing a folder, a size limit and a way to handle a locked file, all for a few lines per start. More message boxes would be worse still, because they would stop every start that is merely a little unusual.

Every line goes through one small method, traceStep, which puts the milliseconds since the form was created in front. The clock is a Stopwatch in a field initializer, so it is already running when the constructor body begins, and no call has to start it. The category is MainForm and not something with startup in it, because SetSecurityMode is also called with StartupParameters from the map input code. Its lines can therefore turn up long after the window is open, with a correspondingly large time.

The loading steps in MainFormShown need more than a single line. If openGpxTrack takes long or throws, I want the start, the duration and the failure. So runTracedStep writes a line, runs the step, and writes either the time it took or the exception. It rethrows with a bare throw, so the same exception travels on with its stack trace, and whatever handles it today still does. I considered placing a pair of trace lines around each call, but five steps would repeat the same arithmetic and the failure would show only as a missing second line.

The order of those steps must not move. Favourites come first, then bookmarks, then the track if there is one, then the map object file if there is one, then ReloadMap. The two conditions on startTrack and startMapObject stay in front of their steps, so a start without a file produces no line about opening one. Each step runs synchronously inside the helper, on the same thread as before. If one of the called methods hands work to the background, which I would have to check, the duration covers only the call itself.

A start file that does not exist deserves its own remark. A relative path depends on the current directory, and that is easy to get wrong in a shortcut. The name in the trace is therefore followed by the current directory when File.Exists says no. That test only shapes the text; openGpxTrack and ImportMabObjectFile are still called with the same value and can complain in their own way.

In SetSecurityMode both catch blocks show only ex.Message. The trace gets the whole exception, written before the message box opens, so it is recorded even while the box waits for an answer. At the end of the method I read ServicePointManager.SecurityProtocol back instead of reporting what was intended. After a failed assignment the two can differ, and the value really in force is the useful one. The assignments themselves are untouched.

The window gets the same treatment. One line before applySettings(true) and one after show whether an odd position comes from the saved settings or was there already. Later, a window 2000 pixels wide on a screen 1920 wide is set to 1900 with Left at 10, today without comment. The new line states the 2000 and the 1920 before the change, and a closing line gives the final placement. That last line reads the real properties, so if something such as a minimum size overrides the requested width, it shows.

Two edge cases matter in the argument listing. An empty first argument could equal a startTrack that is still empty and be reported as a track, so the comparison demands a length above zero. A name containing both .gpx and .mobc sets both fields, since the two conditions are independent, and the listing says so. The security prefix is compared without regard to case, and ordinally, so the label does not depend on the user's language settings.

What callers get does not change. Program passes its arguments to the constructor as before, and the tests that build the form from an empty array get the same form, plus a line that it started without arguments. All new members are private. Because the class is partial, I still have to check that none of their names is taken in another part; they are specific enough that this is unlikely.

The trace will contain file paths from the command line, along with the current directory when a file is missing. That is acceptable for output that goes only to attached listeners, and a path is precisely what is needed to explain a file that did not open. I do not write any file contents, favourites or bookmarks of my own accord; for the loading steps I write only their names, their times and, when one fails, the exception.

A test can attach a listener that collects text, build the form with a.gpx and security=tls11, and check for the two argument lines and the line with Tls12. A second one should pass an unknown security value and expect both the remark and Tls12 in force. For the rethrow, a step that throws should yield a failure line while the same exception object reaches the caller. Times should be matched only by pattern, never by value, and the protocol must be restored afterwards because it is global to the process.

@@ -75,7 +75,11 @@
       mainformTop = Top;
       mainformWidth = Width;
       mainformHeight = Height;
+      // The two lines around applySettings show whether an odd window position comes from the saved
+      // settings or was there before them.
+      traceStep("window before the saved settings: " + describeWindow());
       applySettings(true);
+      traceStep("window after the saved settings: " + describeWindow());
       // This call receives StartupParameters rather than p_args, so it sees null when no arguments
       // were given.
       SetSecurityMode(StartupParameters);
@@ -148,6 +152,8 @@
         startTrack = p_args[0];
       if (p_args != null && p_args.Length > 0 && p_args[0].ToLower().Contains(".mobc"))
         startMapObject = p_args[0];
+      // Arguments that are not used are passed over without a message, so the trace names them all.
+      traceArguments(p_args);
 
       // The click handler is called directly with null sender and args, so it must not depend on
       // either of them.
@@ -161,6 +167,7 @@
       zoomControl1.ZoomValue = MainMapControl.Zoom;
       setScreenSize();
       BookmarkList = new List<Bookmark> { };
+      traceStep("constructor finished, screen " + ScreenSize.Width + "x" + ScreenSize.Height);
     }
 
     /// <summary>
@@ -191,10 +198,13 @@
                 break;
               default:
                 // An unrecognised security value, such as "security=ssl3", also selects TLS 1.2.
+                traceStep("unknown security value \"" + parameter + "\", TLS 1.2 is selected");
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 break;
               }
             } else {
+              traceStep("argument \"" + par + "\" is not a security setting, TLS 1.2 is selected" +
+                " and later arguments are not read for one");
               System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
               break;
             }
@@ -202,6 +212,8 @@
         } catch (Exception ex) {
           // Setting the protocol can throw on systems that lack it. The error is shown in a
           // message box and startup continues with whatever protocol was already set.
+          // The trace gets the whole exception, because the message box shows only its message.
+          traceStep("security protocol could not be set: " + ex);
           ValteLor.infoBox.Display("Error message: " + ex.Message +
             ".\nThe required security setting is only supported on Windows 7.1 or newer.", "Error in security protocol");
         }
@@ -210,11 +222,95 @@
           System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
         }
         catch (Exception ex) {
+          traceStep("security protocol could not be set: " + ex);
           ValteLor.infoBox.Display("Error message: " + ex.Message +
             ".\nThe required security setting is only supported on Windows 7.1 or newer.", "Error in security protocol");
         }
       }
-    }
+      // The value is read back, because after an error it is not the one that was asked for.
+      traceStep("security protocol in force: " + System.Net.ServicePointManager.SecurityProtocol);
+    }
+
+    #region Startup diagnostics
+    /// <summary>
+    ///   Runs from the creation of the form and gives every trace line its time.
+    /// </summary>
+    private readonly Stopwatch startupWatch = Stopwatch.StartNew();
+
+    /// <summary>
+    ///   Write one line to the trace listeners, with the time since the form was created.
+    /// </summary>
+    /// <param name="p_message"></param>
+    private void traceStep(string p_message) {
+      Trace.WriteLine("+" + startupWatch.ElapsedMilliseconds + " ms " + p_message, "MainForm");
+    }
+
+    /// <summary>
+    ///   Run one loading step and trace its start, its duration and its failure.
+    /// </summary>
+    /// <param name="p_name"></param>
+    /// <param name="p_step"></param>
+    private void runTracedStep(string p_name, Action p_step) {
+      long started = startupWatch.ElapsedMilliseconds;
+      traceStep(p_name + ": started");
+      try {
+        p_step();
+      } catch (Exception ex) {
+        // The error is only recorded here. Whoever handles it without the trace still gets it.
+        traceStep(p_name + ": failed after " + (startupWatch.ElapsedMilliseconds - started) + " ms: " + ex);
+        throw;
+      }
+      traceStep(p_name + ": finished in " + (startupWatch.ElapsedMilliseconds - started) + " ms");
+    }
+
+    /// <summary>
+    ///   Trace what the startup does with each command-line argument.
+    /// </summary>
+    /// <param name="p_args"></param>
+    private void traceArguments(string[] p_args) {
+      if (p_args == null || p_args.Length == 0) {
+        traceStep("started without arguments");
+        return;
+      }
+      for (int i = 0; i < p_args.Length; i++) {
+        // Only the first argument can name a start file. An empty one would equal a start file
+        // that was never set, so it is left out of the comparison.
+        bool canBeFile = i == 0 && p_args[i].Length > 0;
+        bool isTrack = canBeFile && p_args[i] == startTrack;
+        bool isMapObject = canBeFile && p_args[i] == startMapObject;
+        string use;
+        if (isTrack && isMapObject)
+          use = "track and map object file to open";
+        else if (isTrack)
+          use = "track to open";
+        else if (isMapObject)
+          use = "map object file to open";
+        else if (p_args[i].StartsWith("security=", StringComparison.OrdinalIgnoreCase))
+          use = "security argument";
+        else
+          use = "not opened";
+        traceStep("argument " + (i + 1) + " of " + p_args.Length + ", " + use + ": " + p_args[i]);
+      }
+    }
+
+    /// <summary>
+    ///   Describe the position, size and state of the window for the trace.
+    /// </summary>
+    private string describeWindow() {
+      return "left " + Left + ", top " + Top + ", width " + Width + ", height " + Height +
+        ", " + WindowState;
+    }
+
+    /// <summary>
+    ///   Describe a start file for the trace. For a missing file the current directory is added,
+    ///   because a relative path depends on it.
+    /// </summary>
+    /// <param name="p_path"></param>
+    private string describeFile(string p_path) {
+      if (System.IO.File.Exists(p_path)) return "\"" + p_path + "\"";
+      return "\"" + p_path + "\" (not found, current directory " + Environment.CurrentDirectory + ")";
+    }
+    #endregion
 
     private void checkForUpdate(bool p_showNoUpdate) {
       // The address is handed to the shell, which opens it in the default browser.
@@ -254,16 +350,20 @@
 
       // The arguments sort the favourites by ID. The 0 and -1 are passed through unchanged to
       // readFavourites.
-      db_manage.readFavourites(db_manage.favouritesSort.showID, 0, -1);
-      db_manage.readBookmarks();
+      runTracedStep("reading the favourites",
+        () => db_manage.readFavourites(db_manage.favouritesSort.showID, 0, -1));
+      runTracedStep("reading the bookmarks", () => db_manage.readBookmarks());
 
       // Open a track from the callstring (e.g. after using 'open with...' or as start parameter)
-      if (startTrack != String.Empty) openGpxTrack(startTrack);
+      if (startTrack != String.Empty)
+        runTracedStep("opening track " + describeFile(startTrack), () => openGpxTrack(startTrack));
       // Open a mapObject file from the callstring (e.g. after doubleclicking it in Windows Explorer)
-      if (startMapObject != String.Empty)ImportMabObjectFile(startMapObject);
+      if (startMapObject != String.Empty)
+        runTracedStep("opening map object file " + describeFile(startMapObject),
+          () => ImportMabObjectFile(startMapObject));
       // The map is reloaded after any start file has been opened, so that file's track or objects
       // appear on the first drawn map.
-      MainMapControl.ReloadMap();
+      runTracedStep("reloading the map", () => MainMapControl.ReloadMap());
       positionSidePanels();
       showHideDistancePanel(false);
       setEmptyMapBackground(ref MainMapControl);
@@ -273,15 +373,20 @@
       // A window wider than the screen is shrunk and moved to leave a 10-pixel margin on each
       // side. On a 1920-pixel screen, a width of 2000 becomes 1900 with Left set to 10.
       if (Width > ScreenSize.Width) {
+        traceStep("window width " + Width + " is more than the screen width " + ScreenSize.Width +
+          ", shrinking it");
         Width = ScreenSize.Width - 20;
         Left = 10;
         Invalidate();
       }
       if (Height > ScreenSize.Height) {
+        traceStep("window height " + Height + " is more than the screen height " + ScreenSize.Height +
+          ", shrinking it");
         Height = ScreenSize.Height - 20;
         Top = 10;
         Invalidate();
       }
+      traceStep("window shown: " + describeWindow());
     }
     #endregion
 
